When the servicing type or the client service type is unset, the digital client editor does not follow. With no servicing type, the layout update that has been started is never finished, so the first tab page can stop refreshing, and the previous type's invoicing groups remain shown. With no client service type, the old service group and the invoice-kind group also stay as they were. An unset type should show none of these groups, and a started layout update should always be finished, even if something fails midway. Behaviour for types that are set must stay the same.

The clearest defect is in ClientServicingTypeChanged. It calls BeginUpdate on lcg_TabPage_1 unconditionally, but the matching EndUpdate is the last statement inside the block that runs only when _currentServicingType has a value. With a null type the method opens an update batch and returns without closing it. BeginUpdate suspends layout work until its counterpart arrives, so the page can stay suspended after a call that was supposed to do nothing, and later well-paired calls do not make up for the missing one.

The same condition causes a second, quieter problem. The six invoicing groups are hidden inside that block too, so with no type they keep whatever visibility the last type gave them. Even if I only moved EndUpdate out of the block, the user would still look at fields belonging to a type that is no longer selected. Both symptoms come from treating "no type" as "do nothing", when it really means "nothing specific to show".

ClientServiceTypeChanged has the second symptom but not the first. Its EndUpdate on tabcontrol1 sits at the end of the method, so every normal path reaches it. The three service groups, however, are hidden only when _currentClientServiceType is set, and the present comment says outright that they otherwise keep their old visibility. SetupInvoicekind behaves the same way: it assigns lcg_invoiceKind.Visibility only inside the block for a set type, and its summary describes the group as left unchanged without one.

Take a concrete sequence. The servicing type is ContinuousLeaseService, so lcg_ContinuousLeaseService and lcg_completeContinuousLeaseService are set to Always. Then the type becomes null and ClientServicingTypeChanged runs again. Under the present lines both groups remain Always and one BeginUpdate is left without an EndUpdate. Under the new lines all six groups go to Never, the switch matches no case, visGroups stays null, and the batch is closed.

The client service type gives a similar picture. Suppose it is Rental, lcg_rental is Always and the invoice-kind group happens to be showing, and then the type becomes null while a servicing type is still set. Today the switch is skipped, visGroup stays null, and both lcg_rental and lcg_invoiceKind remain visible. Afterwards lcg_rental, lcg_garage and lcg_parkingcarwash are all Never, and lcg_invoiceKind is Never as well.

For the structure I replace the condition with a try block and put EndUpdate in a finally. An early return before BeginUpdate when the type is null would be shorter and would cure the unbalanced call, but it would preserve the stale groups. Moving EndUpdate below the block would have the same shortcoming. Hiding first, unconditionally, and then letting the switch choose what to show handles both, and it also covers an exception thrown while a group's visibility is being changed.

I want the same guarantee in ClientServiceTypeChanged. Between its BeginUpdate and EndUpdate it enables pages and assigns SelectedTabPage, and a page change probably raises events whose handlers could throw. If one does, the tab control is left suspended today. Wrapping that whole stretch in try and finally means the exception still propagates as before, but the control is released on the way out. The check that throws ArgumentNullException for a missing _currentServicingType runs before BeginUpdate, so it opens nothing and can stay where it is.

Both switches can take the nullable fields directly. A null value matches none of the enum cases, which is exactly the outcome I want, so there is no need for a separate null branch or for the servicShipmentType variables. For a set value the cases match as they do now: the groups are hidden first, then the chosen one is made visible, and the order of those assignments does not change.

The invoice-kind group needs two adjustments. Its visibility assignment moves out of the block for a set type, so that without a type showMovement keeps its false starting value and the group is hidden. But a rule that nobody asks for has no effect, so ClientServiceTypeChanged calls SetupInvoicekind when the type is null. I limit the call to that case on purpose. With a type set, SetupInvoicekind looks up that service's controls, and I would have to check that they always exist at this point; calling it there would also add a re-evaluation that does not happen today.

I considered using the null visGroup as the trigger instead of testing the type itself. That would also catch an enum value the switch does not know, and for such a value SetupInvoicekind would go on to look up controls that probably were never registered. Testing _currentClientServiceType for null keeps the call on the path where no lookup takes place. The summaries and the comment that describe the old behaviour need to change too, since they would otherwise promise that the visibility is left alone.

Nothing changes in how the control is opened. The main ribbon form constructs DCLClientControlBase with a client code or 0, and a report module goes through ShowCreateClientForm; the methods I touch are private, so neither call is affected. The only difference a user would notice is with an unset type, where groups that used to linger now disappear and the page keeps laying itself out.

A test should pin down the transitions rather than single calls. Going from ContinuousLeaseService to null should leave every invoicing group at Never, and setting the type back should show the same pair again with the layout responding. Going from Rental to null, with a servicing type still set, should hide the three service groups and lcg_invoiceKind. A third case should make a tab selection handler throw and confirm that the exception reaches the caller while tabcontrol1 still lays out afterwards. Each set type also deserves a check that its visible group is the same as today.

@@ -79,15 +79,16 @@
     }
 
     /// <summary>
-    /// When a servicing type is set, hides all six invoicing groups, both the create-side and the
-    /// completion-side ones. It then shows only the pair that matches the type. Common shows no
-    /// extra group. The whole change is batched inside lcg_TabPage_1's Begin/EndUpdate.
+    /// Hides all six invoicing groups, both the create-side and the completion-side ones. It then
+    /// shows only the pair that matches the servicing type. Common, or no type at all, shows no
+    /// extra group. The whole change is batched inside lcg_TabPage_1's Begin/EndUpdate, and the
+    /// batch is closed on every path.
     /// </summary>
     private void ClientServicingTypeChanged()
     {
         lcg_TabPage_1.BeginUpdate();
         LayoutControlGroup[] visGroups = null;
-        if (_currentServicingType is { } servicShipmentType)
+        try
         {
             lcg_ContinuousLeaseService.Visibility = LayoutVisibility.Never;
             lcg_ContinuousRightsAcquisition.Visibility = LayoutVisibility.Never;
@@ -95,9 +96,9 @@
             lcg_completeRecurring.Visibility = LayoutVisibility.Never;
             lcg_completeContinuousLeaseService.Visibility = LayoutVisibility.Never;
             lcg_completeContinuousRightsAcquisition.Visibility = LayoutVisibility.Never;
-            // Any value without a case leaves visGroups null, so, as with Common, every invoicing
-            // group stays hidden.
-            switch (servicShipmentType)
+            // No type, or any value without a case, leaves visGroups null, so, as with Common,
+            // every invoicing group stays hidden.
+            switch (_currentServicingType)
             {
                 case ServiceInvoicingType.ContinuousLeaseService:
                     visGroups = [lcg_ContinuousLeaseService, lcg_completeContinuousLeaseService];
@@ -118,6 +119,9 @@
                     group.Visibility = LayoutVisibility.Always;
                 }
             }
+        }
+        finally
+        {
             lcg_TabPage_1.EndUpdate();
         }
     }
@@ -196,38 +200,37 @@
     /// <summary>
     /// Throws if no servicing type is set. It then enables the tab pages by phase: page 1 from
     /// Phase1 and page 3 from Phase3. It selects page 3 once Phase3 is reached and page 1 before
-    /// that. Finally it shows only the group for the current client service type.
+    /// that. Finally it shows only the group for the current client service type. With no client
+    /// service type, all service groups and the invoice-kind group are hidden.
     /// </summary>
     private void ClientServiceTypeChanged()
     {
         _ = _currentServicingType ?? throw new ArgumentNullException(nameof(_currentServicingType));
 
         tabcontrol1.BeginUpdate();
-
-        var phase = ActivePhase;
-
-        lcg_TabPage_1.PageEnabled = phase >= WorkflowPhase.Phase1;
-        lcg_TabPage_3.PageEnabled = phase >= WorkflowPhase.Phase3;
-
-        if (phase >= WorkflowPhase.Phase3)
-        {
-            tabcontrol1.SelectedTabPage = lcg_TabPage_3;
-        }
-        else
-        {
-            tabcontrol1.SelectedTabPage = lcg_TabPage_1;
-        }
-
-        // Servicing Type
-        LayoutControlGroup visGroup = null;
-        // If no client service type is set, the three service groups keep whatever visibility they
-        // already had, because they are only hidden inside this block.
-        if (_currentClientServiceType is { } servicShipmentType)
-        {
+        try
+        {
+            var phase = ActivePhase;
+
+            lcg_TabPage_1.PageEnabled = phase >= WorkflowPhase.Phase1;
+            lcg_TabPage_3.PageEnabled = phase >= WorkflowPhase.Phase3;
+
+            if (phase >= WorkflowPhase.Phase3)
+            {
+                tabcontrol1.SelectedTabPage = lcg_TabPage_3;
+            }
+            else
+            {
+                tabcontrol1.SelectedTabPage = lcg_TabPage_1;
+            }
+
+            // Servicing Type
+            LayoutControlGroup visGroup = null;
+            // Hidden first in every case, so no group of a previous type stays on screen.
             lcg_rental.Visibility = LayoutVisibility.Never;
             lcg_garage.Visibility = LayoutVisibility.Never;
             lcg_parkingcarwash.Visibility = LayoutVisibility.Never;
-            switch (servicShipmentType)
+            switch (_currentClientServiceType)
             {
                 case ClientServiceType.Rental:
                     visGroup = lcg_rental;
@@ -244,15 +247,22 @@
                     visGroup.Enabled = ActivePhase > WorkflowPhase.Phase1;
                     break;
             }
-        }
-
-
-        if (visGroup != null)
-        {
-            visGroup.Visibility = LayoutVisibility.Always;
-        }
-
-        tabcontrol1.EndUpdate();
+
+            if (visGroup != null)
+            {
+                visGroup.Visibility = LayoutVisibility.Always;
+            }
+
+            // Without a type no combo triggers the invoice-kind check, so it is hidden from here.
+            if (_currentClientServiceType is null)
+            {
+                SetupInvoicekind();
+            }
+        }
+        finally
+        {
+            tabcontrol1.EndUpdate();
+        }
 
     }
 
@@ -433,7 +443,7 @@
     /// Shows lcg_invoiceKind when the provided category is in InvoiceKind_ProvidedServiceType.
     /// Failing that, from Phase2 onward, it shows the group when the movement purpose is in
     /// InvoiceKind_VehMovPurposeType. The movement purpose is only checked if the category does not
-    /// qualify. With no client service type, visibility is left unchanged.
+    /// qualify. With no client service type, the group is hidden.
     /// </summary>
     private void SetupInvoicekind()
     {
@@ -455,15 +465,16 @@
             {
                 showMovement = true;
             }
-
-            if (showMovement)
-            {
-                lcg_invoiceKind.Visibility = LayoutVisibility.Always;
-            }
-            else
-            {
-                lcg_invoiceKind.Visibility = LayoutVisibility.Never;
-            }
+        }
+
+        // showMovement is still false here when no client service type is set.
+        if (showMovement)
+        {
+            lcg_invoiceKind.Visibility = LayoutVisibility.Always;
+        }
+        else
+        {
+            lcg_invoiceKind.Visibility = LayoutVisibility.Never;
         }
     }
     /// <summary>
